When several elements are picked at once and matched by type or by family, any pick that has no match at that level is silently left out as soon as another pick does match. Picked alone, the same element would be matched by its family or category. Each picked element should get that widening independently, so the result covers everything the user selected, whatever else was in the selection.

The switch over `item` widens the picked elements level by level: type, then family, then category. The step to the next level is decided for the whole selection. After the type loop the code tests `listTemp.Count != 0` and breaks if anything at all was found, and the family loop does the same. So one successful pick ends the search for all the others, and a pick whose `GetElementType` or `GetFamily` returned null contributes nothing to `listTemp`. The fallback exists for exactly such picks, but it only works when every pick in the selection misses.

Take `ElementItem.Family` with two picks: a door whose family has three instances in the document, and a wall for which `GetFamily` returns null. Today the loop adds the three doors, the count is 3, the switch breaks, and the wall is not in the result even though the user picked it. Pick the wall alone and the count is 0, so the category step runs and every wall is matched. With per-pick fallback the mixed selection gives the three doors plus all elements of the wall's category, which is what the two picks give separately. What happens to `listTemp` afterwards depends on the work type; if the matches are meant to stay visible while the rest is hidden, a dropped pick would probably vanish from the view, which is the worst outcome for something just selected.

I keep the existing level structure and the `goto case` chain, and carry forward only the picks that are still unmatched. `listNoType` and `listNoFamily` both start as `listEle`, so entering directly at family or category still processes the full selection. Simply dropping the count checks and always running the wider levels would be wrong: the door would then pull in every door by category, although its own type or family had already matched. Adding just the bare pick to `listTemp` would keep it in the result, but would disagree with what the same pick yields on its own.

A pick counts as unmatched both when its type or family is null and when the search over `collEle` finds nothing, because the present count check treats those two alike. Selections where every pick matches, or where none does, therefore give the same matches as now, and an empty selection still leaves `listTemp` empty. An element can enter `listTemp` twice if two picks reach it by different levels, but two picks of one type already cause that today, so it is not a new condition for whatever consumes the list.

The visible difference is that mixed selections now match more, which matters when the matches are to be deleted; it is the same reach a single pick already has. A test should pin down the door and wall case under family, a typed plus an untyped pick under type, and that a pick matched by type does not also widen to its category.

@@ -71,6 +71,10 @@
             List<Element> collEle = wrapper.Doc.GetAllElements(false);
             List<Element> listTemp = new List<Element>();
             List<Element> listTempTemp = new List<Element>();
+            // Picks that still need the family test and the category test. Both start as the whole
+            // selection, so that the switch can also be entered at those levels directly.
+            List<Element> listNoType = listEle;
+            List<Element> listNoFamily = listEle;
             switch (item)
             {
                 case ElementItem.FamilyInstance:
@@ -78,6 +82,7 @@
                     listTemp.AddRange(listEle);
                     break;
                 case ElementItem.ElementType:
+                    listNoType = new List<Element>();
                     foreach (Element ele in listEle)
                     {
                         ElementType eleType = ele.GetElementType();
@@ -86,28 +91,40 @@
                             // Every document element whose type matches the picked element's type
                             // is added.
                             listTempTemp = collEle.FindAll(p => p.GetElementType() != null && p.GetElementType().IsEqual(eleType));
-                            listTemp.AddRange(listTempTemp);
-                        }
-                    }
-                    // When no type matches are found, the search falls through to the family test
-                    // and then to the category test. For example, a pick whose GetElementType and
-                    // GetFamily both return null ends up being matched by its category.
-                    if (listTemp.Count != 0) break;
+                            if (listTempTemp.Count != 0)
+                            {
+                                listTemp.AddRange(listTempTemp);
+                                continue;
+                            }
+                        }
+                        listNoType.Add(ele);
+                    }
+                    // Each pick without a type match goes on to the family test and then to the
+                    // category test, whatever the other picks matched. For example, a pick whose
+                    // GetElementType and GetFamily both return null ends up being matched by its
+                    // category.
+                    if (listNoType.Count == 0) break;
                     goto case ElementItem.Family;
                 case ElementItem.Family:
-                    foreach (Element ele in listEle)
+                    listNoFamily = new List<Element>();
+                    foreach (Element ele in listNoType)
                     {
                         Family eleFamily = ele.GetFamily();
                         if (eleFamily != null)
                         {
                             listTempTemp = collEle.FindAll(p => p.GetFamily() != null && p.GetFamily().IsEqual(eleFamily));
-                            listTemp.AddRange(listTempTemp);
-                        }
-                    }
-                    if (listTemp.Count != 0) break;
+                            if (listTempTemp.Count != 0)
+                            {
+                                listTemp.AddRange(listTempTemp);
+                                continue;
+                            }
+                        }
+                        listNoFamily.Add(ele);
+                    }
+                    if (listNoFamily.Count == 0) break;
                     goto case ElementItem.Category;
                 case ElementItem.Category:
-                    foreach (Element ele in listEle)
+                    foreach (Element ele in listNoFamily)
                     {
                         Category cat = ele.Category;
                         if (cat != null)
